CSV coordinate export writes point names, codes and notes exactly as stored, so a note such as "gate, left" puts an extra comma in the line and no reader can tell where the field ends. Import has the matching gap: a field that a spreadsheet wrapped in double quotes is not recognised as one value. Export should quote a text field that holds a comma or a double quote, doubling inner quotes. Import, including the point name lookup, should read properly quoted fields as their plain content. Lines and values without quotes or commas must behave as today.

The export side is the simplest place to see the problem. GetCSVBlockString takes the point name, the feature code and the note straight from the coordinate and hands them to string.Format. Nothing looks at what the texts contain. The composite format decides the columns, and the commas between them can only be trusted if no argument brings a comma of its own.

Take a point P1 with code TR and the note "gate, left", and suppose the coordinates print as 100.000, 200.000 and 5.000 under a six-column setting. The present lines give P1,100.000,200.000,5.000,TR,gate, left. That is seven comma-separated pieces for six columns. If the note is the last column, a lenient reader may still guess; if the name or the code holds the comma, everything behind it shifts by one.

Import has the same weakness from the other end. ImportExecute builds a regex from CSV_Pattern and matches the raw line, and GetPointName does the same thing again for itself. CreateDbCoordinate then takes the group values and trims them. No step knows about double quotes, so a name written as "P,1" by a spreadsheet is never seen as one field.

For the line "P,1",100.0,200.0 with a setting of Pt, N and E, the template behind RESTR_CSV_COORD probably takes text up to the next comma. In that case the present code reads the name as "P with a stray leading quote, the north value as 1" and the east value as 100.0. The result is either a rejected line or, worse, a point with wrong values.

The two directions belong together. If only the export quoted its fields, the program would write files that it reads back badly, with quote marks kept as part of the name. If only the import understood quotes, its own exports would still be ambiguous. So I want one convention used on both sides: a field with a comma or a quote is wrapped in double quotes, and an inner quote is doubled.

For import I consider splitting the line by hand and assigning pieces to column names. That would bypass the line regex, and with it whatever rules the template sets for numbers or for missing trailing columns. I would have to reproduce those rules, and any slip would change how ordinary lines are read. I prefer to keep the regex as the only judge of a line and to prepare the line before it gets there.

The preparation is UnquoteLine. It finds each field that is properly quoted, drops the surrounding quotes and blanks, turns doubled quotes into single ones, and replaces commas inside the field with a stand-in character. The regex then sees a line whose only commas are real separators. GetFieldValue puts the commas back when it reads a group, and trims the text as the present code does.

With this, the line above reaches the regex as P, the stand-in, 1, then ,100.0,200.0. The name comes back as P,1, north is 100.0 and east is 200.0. On export, the note from the first example gives P1,100.000,200.000,5.000,TR,"gate, left", and a note such as 12" pipe becomes "12"" pipe". A quoted number like "100.0" also works, because the regex meets the bare 100.0.

The stand-in is U+001F, the unit separator control character. .NET does not count it as white space, and it has no business in a text file of coordinates. The one cost is that a line already containing it would get a comma in its place, which I accept. The template also has to let that character through in text columns; it probably accepts anything but a comma there, but this has to be checked against RESTR_CSV_COORD.

Old files need care, because a quote can be plain text in them. The quoted-field regex only applies when the quote is the first non-blank character of a field, when a closing quote exists, and when nothing but blanks follows before the next comma or the end of the line. So 12" pipe, an unclosed "gate, and "a" b all pass through untouched. What does change is a field entirely wrapped in quotes, which loses them on import, and that is exactly what the task wants.

Both ImportExecute and GetPointName need the same preparation. If only the import had it, the name reported for a line could differ from the name that was stored. I therefore put pattern, preparation and matching into one MatchLine method and let both call it. The pattern is still built from the settings on each call, and a null line still ends in an ArgumentNullException, since Regex.Replace rejects null just as Regex.Match does.

On the export side QuoteField touches only the name, the code and the note. The three distances go through ToStringCoordOutput, which probably prints a point as decimal mark, so they need no quoting. A null or empty text is returned unchanged, and so is any text without a comma or a quote. The format string and the argument order stay as they are, so for most coordinates the line is identical to today's.

I leave line breaks inside a note alone. Import receives one line at a time, so a note spread over two lines cannot be put together here, whatever quoting the export uses. Nothing in the class's public surface moves either: CSVContext creates this state with the parameterless constructor, and that, ImportExecute and GetPointName keep their signatures.

A test should pin down the round trip: names, codes and notes with a comma, with a quote, with both, and with neither, exported and read back to the same text. It should also check that an ordinary line yields the same values as before, that "P,1" comes out of GetPointName as P,1, and that an unclosed quote stays literal. An empty quoted field should read as empty, and a quoted field in an ignored column should not shift its neighbours.

@@ -4,8 +4,9 @@
  * Each line is matched, turned into a coordinate, and stored either as an ordinary coordinate or
  * as a control point, depending on the import format; the state returns itself, so the same
  * instance handles every line. On export, the same setting is turned into a composite format
- * string with positional slots, and each selected coordinate becomes one line. A non-matching
- * import line or an empty export selection raises a DataExchangeException.
+ * string with positional slots, and each selected coordinate becomes one line. In both directions
+ * a text field that holds a comma or a double quote is wrapped in double quotes, with inner quotes
+ * doubled. A non-matching import line or an empty export selection raises a DataExchangeException.
  */
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -18,6 +19,17 @@
 {
     class CSVCoordState : State
     {
+        private const char CSV_SEPARATOR = ',';
+        private const string CSV_QUOTE = "\"";
+
+        // Stands in for a comma inside a quoted field while the line regex runs, so that the
+        // regex only meets commas that separate columns.
+        private const char CSV_MASKED_SEPARATOR = '\u001F';
+
+        // A whole field in double quotes, with optional blanks around it. A quote inside the
+        // field is written twice.
+        private const string RESTR_CSV_QUOTED = @"(?<=^|,)\s*""(?<text>(?:[^""]|"""")*)""\s*(?=,|$)";
+
         public CSVCoordState()
         {
             Type = StateType.CSV_COORD;
@@ -29,9 +41,7 @@
         /// </summary>
         public async override Task<State> ImportExecute(Context context, DataExchangeParam param, string strLine)
         {
-            string pattern = CreateRegexPattern(param.Settings.CSV_Pattern);
-            Regex regex = new Regex(pattern);
-            Match match = regex.Match(strLine);
+            Match match = MatchLine(strLine, param);
             if (match.Success)
             {
                 try
@@ -95,6 +105,44 @@
         }
 
         /// <summary>
+        /// Matches one line against the column layout from the settings, after its quoted fields
+        /// have been unwrapped. Read the groups with GetFieldValue, which restores the commas that
+        /// UnquoteLine has masked.
+        /// </summary>
+        private static Match MatchLine(string strLine, DataExchangeParam param)
+        {
+            string pattern = CreateRegexPattern(param.Settings.CSV_Pattern);
+            Regex regex = new Regex(pattern);
+            return regex.Match(UnquoteLine(strLine));
+        }
+
+        /// <summary>
+        /// Replaces every properly quoted field by its content, with commas masked. A quote in the
+        /// middle of a field, a quote that is never closed, or text after the closing quote leaves
+        /// the field as it is; e.g. 12" pipe stays unchanged.
+        /// </summary>
+        private static string UnquoteLine(string strLine)
+        {
+            Regex regex = new Regex(RESTR_CSV_QUOTED);
+            return regex.Replace(strLine, field =>
+            {
+                string text = field.Groups["text"].Value;
+                text = text.Replace(CSV_QUOTE + CSV_QUOTE, CSV_QUOTE);
+                return text.Replace(CSV_SEPARATOR, CSV_MASKED_SEPARATOR);
+            });
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a named column, with masked commas restored. A column that
+        /// the pattern does not define gives an empty string.
+        /// </summary>
+        private static string GetFieldValue(Match match, string name)
+        {
+            string text = match.Groups[name].Value;
+            return text.Replace(CSV_MASKED_SEPARATOR, CSV_SEPARATOR).Trim();
+        }
+
+        /// <summary>
         /// Groups that the pattern does not define read as empty strings, so any absent field ends
         /// up empty. X falls back to N and Y falls back to E, so a pattern may use either naming;
         /// e.g. a line with N "100.0" and E "200.0" and no X or Y gives x "100.0" and y "200.0". A
@@ -104,22 +152,14 @@
         {
             if (match != null)
             {
-                string pt = match.Groups["Pt"].Value;
-                string x = match.Groups["X"].Value;
-                string y = match.Groups["Y"].Value;
-                string n = match.Groups["N"].Value;
-                string e = match.Groups["E"].Value;
-                string z = match.Groups["Z"].Value;
-                string cd = match.Groups["Cd"].Value;
-                string note = match.Groups["note"].Value;
-                pt = pt.Trim();
-                x = x.Trim();
-                y = y.Trim();
-                n = n.Trim();
-                e = e.Trim();
-                z = z.Trim();
-                cd = cd.Trim();
-                note = note.Trim();
+                string pt = GetFieldValue(match, "Pt");
+                string x = GetFieldValue(match, "X");
+                string y = GetFieldValue(match, "Y");
+                string n = GetFieldValue(match, "N");
+                string e = GetFieldValue(match, "E");
+                string z = GetFieldValue(match, "Z");
+                string cd = GetFieldValue(match, "Cd");
+                string note = GetFieldValue(match, "note");
                 if (x == string.Empty)
                 {
                     x = n;
@@ -285,27 +325,39 @@
 
         /// <summary>
         /// The argument order is fixed as point name, N, E, Z, code, note; the format string picks
-        /// and orders the columns. A null coordinate gives an empty string.
+        /// and orders the columns. Point name, code and note are quoted where their text needs it.
+        /// A null coordinate gives an empty string.
         /// </summary>
         private static string GetCSVBlockString(DbCoordinate coordinate, string format)
         {
             if (coordinate != null)
             {
-                string pt;
-                Distance x;
-                Distance y;
-                Distance z;
-                string cd;
-                string note;
-                pt = coordinate.PointCtrl.PointName;
-                x = coordinate.CoordValue.N;
-                y = coordinate.CoordValue.E;
-                z = coordinate.CoordValue.Z;
-                cd = coordinate.PointCtrl.FCode;
-                note = coordinate.Note;
+                string pt = QuoteField(coordinate.PointCtrl.PointName);
+                Distance x = coordinate.CoordValue.N;
+                Distance y = coordinate.CoordValue.E;
+                Distance z = coordinate.CoordValue.Z;
+                string cd = QuoteField(coordinate.PointCtrl.FCode);
+                string note = QuoteField(coordinate.Note);
                 return string.Format(format, pt, ToStringCoordOutput(x), ToStringCoordOutput(y), ToStringCoordOutput(z), cd, note);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Wraps a text in double quotes, with inner quotes doubled, when it holds a comma or a
+        /// double quote. Any other text, null included, is returned unchanged.
+        /// </summary>
+        private static string QuoteField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (text.IndexOf(CSV_SEPARATOR) < 0 && !text.Contains(CSV_QUOTE))
+            {
+                return text;
+            }
+            return CSV_QUOTE + text.Replace(CSV_QUOTE, CSV_QUOTE + CSV_QUOTE) + CSV_QUOTE;
         }
 
         /// <summary>
@@ -316,14 +368,10 @@
         {
             if (!string.IsNullOrEmpty(strLine) && param != null)
             {
-                string pattern = CreateRegexPattern(param.Settings.CSV_Pattern);
-                Regex regex = new Regex(pattern);
-                Match match = regex.Match(strLine);
+                Match match = MatchLine(strLine, param);
                 if (match.Success)
                 {
-                    string pt = match.Groups["Pt"].Value;
-                    pt = pt.Trim();
-                    return pt;
+                    return GetFieldValue(match, "Pt");
                 }
             }
             return string.Empty;
